The room is laid out entirely in code, as numbers spread across the helper calls: the floor and wall extents, the furniture widths and heights, the walkers' boxes. The only way to check that it fits together (that nothing overlaps, that the ledge sits where intended, which boxes block and which can be interacted with) is to work the arithmetic out by hand or play through it. I'd like the program to be able to print a simple side view of every box in the room, with a legend giving each box's name and layer, and then exit without playing. Started with `--map`, it should do this. Without arguments it should behave exactly as today.

Today Main takes no arguments. It calls BuildRoom and hands standard input and output straight to Engine.Play. All the geometry comes from a handful of helpers. Walker gives a 12 by 30 box at the floor. Solid turns a left, right, bottom and top into a centred box on layer 8. Furniture makes a box of a given width and height on layer 9. Every one of them goes through Box, which sets the collider's size and lifts its offset by half the height, so the box's bottom sits at the object's y. The comments already work several of these through by hand: the floor from -84 to -64, the walker from -64 to -34, the one-unit step. That tells me the layout is easy to misread and that a picture of it would help.

Box is the single choke point every collider passes through, so that is where I record what was built. It already knows the width and height. The object's position gives the centre x and the bottom y, the same way the offset comment reasons. From those I can store left, right, bottom and top, along with the object's name and layer. I keep these in a small private struct in a static list on Program. That list needs `using System.Collections.Generic`.

The layer matters for the legend, because it separates what blocks walking (8) from what the player interacts with (9). Solid and Furniture set the layer after calling Box, though, so Box would read 0 for every box. I move the layer assignment in both helpers to just before Box. Setting a field on the GameObject before adding its collider rather than after should make no difference to the engine stand-in or to play. I considered passing the layer into Box as an argument instead. That would spread the same number in two places per helper, so reading it from the object keeps one source of truth. Walkers never set a layer, so they will be listed with layer 0, which is accurate.

Because the list is static, it would keep growing if BuildRoom ran more than once in a process. The test suite calls Program.BuildRoom() directly and may well do so in several cases. So BuildRoom clears the list right after Engine.NewScene, alongside the scene reset it already depends on. BuildRoom still returns the same Controller and creates the same objects in the same order. The recording only reads from them, so the test's use is unaffected.

For the drawing itself I add a public WriteMap that takes a TextWriter, just as Engine.Play is handed Console.Out. A test can then give it a StringWriter. It finds the overall bounds of the recorded boxes, divides them into cells CellWidth units wide and CellHeight units high, and prints the highest row first, so the picture reads the right way up. A cell shows the letter of a box that overlaps it, or a dot where none does. After the grid comes one legend line per box: the letter, the name, and the layer in parentheses.

The overlap test uses strict comparisons: the box's left is less than the cell's right, its right is greater than the cell's left, and likewise vertically. A box that only touches a cell's edge therefore leaves that cell alone. This matters because everything stands exactly on the floor's top edge at -64. With inclusive comparisons, the floor would spill into the row above and hide the feet of everything standing on it.

Letters are assigned by recording order, 'A' plus the index, wrapped modulo 26. The room has eleven boxes, so wrapping never happens here, but it keeps a larger room from producing punctuation. When two boxes share a cell, the later one wins, because the inner loop overwrites. In this room the Priest's box, from x 244 to 256, overlaps the Door's, from 250 to 280, so the Door's 'K' covers part of the Priest.

On cell size, I pick 5 units per column and 10 per row. The room spans x from -240 (floor and left wall) to 300 (floor and right wall), and y from -84 (floor bottom) to 100 (wall tops). That gives 540 / 5 = 108 columns and a ceiling of 184 / 10, which is 19 rows. That fits a terminal and still shows the 12-wide walkers as several characters. A smaller cell would make the picture far too wide, and a larger one would merge the bookshelf, nightstand and bed.

Here is the player worked through. Walker puts it at x = -20, y = -64 with a 12 by 30 box, so it is recorded as -26 to -14 across and -64 to -34 up. It is the first box recorded, so it is 'A'. Rows count up from -84: row 0 covers -84 to -74, row 1 covers -74 to -64, row 2 starts at -64. The player fills rows 2, 3 and 4, since row 4 covers -44 to -34 and row 5 starts exactly at its top. Across, column 42 covers -30 to -25, which -26 reaches into, and column 45 covers -15 to -10, which -14 reaches into. So the player is four columns of 'A' over three rows.

The one-unit step is a good test of the edge rule. It spans x 0 to 40 and y -64 to -63. It falls only in row 2, columns 48 to 55, and does not reach column 56, because its right edge equals that cell's left edge. The floor, recorded third as 'C', fills rows 0 and 1 across all 108 columns and stops there. Its top, -64, is not greater than row 2's bottom.

The full legend order follows creation order. Player and Priest come first as 'A' and 'B'. Then come Floor, LeftWall, Step and RightWall on layer 8, as 'C' to 'F'. Then Bed, Bookshelf, Nightstand, Chest and Door on layer 9, as 'G' to 'K'. The hat, the UI elements and the sprite-only objects have no collider, so they do not appear. That is correct for a map of boxes.

For Main, I switch the signature to `params string[] args`. It is still a valid entry point, and anything that calls Program.Main() with no arguments keeps compiling. If "--map" is among the arguments, Main builds the room, writes the map to standard output and returns without starting the engine loop. Otherwise it goes to Engine.Play exactly as now. I use Array.IndexOf rather than requiring the flag to be first, which is more forgiving and costs nothing. The file header says Main hands over to the engine loop, so it needs a sentence about the map option to stay true. I also expand the comment on Box to mention the recording.

WriteMap returns without printing if nothing has been recorded, for example if it is called before BuildRoom. That avoids a negative array size when the bounds are still unset. A test should build the room and capture WriteMap into a StringWriter. It should check that there are 19 grid lines of 108 characters. It should check that the third line from the bottom of the grid has 'E' in columns 48 to 55 and 'A' in 42 to 45. It should check that the two bottom lines are all 'C', and that the legend line for 'K' reads "K Door (layer 9)". Calling BuildRoom twice should still give exactly eleven legend lines.

@@ -1,13 +1,15 @@
 /*
  * Builds the game's room in code, with objects, colliders, UI elements and sprites, and links each
  * one into the Controller's fields. Main then hands over to the engine loop, which reads steps
- * from standard input and writes text screens to standard output. BuildRoom has to run first
+ * from standard input and writes text screens to standard output. Given the argument --map, Main
+ * instead prints a side view of every box in the room with a legend, and exits. BuildRoom has to run first
  * because it starts from Engine.NewScene, and each new GameObject registers itself in the scene's
  * lists. Each small helper makes one object at a position and adds what it needs. Solid and
  * Furniture also put the colliders on their layers.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 // The start: builds in code the room that the Unity scene held, with the game's own scripts, and plays it through
 // the stand-in for Unity (stubs/), one step a line from standard input, a text screen out.
@@ -19,9 +21,30 @@
     /// </summary>
     const float Floor = -64;
 
-    public static void Main()
+    // Each map column is this many units wide, each map row this many high.
+    const float CellWidth = 5;
+    const float CellHeight = 10;
+
+    // One box the room was built with, kept so the map can draw it.
+    struct Outline
+    {
+        public string name;
+        public int layer;
+        public float left, right, bottom, top;
+    }
+
+    // Filled by Box in creation order, and cleared by BuildRoom.
+    static readonly List<Outline> outlines = new List<Outline>();
+
+    // With the argument --map, prints the room's boxes and their legend instead of playing.
+    public static void Main(params string[] args)
     {
         BuildRoom();
+        if (System.Array.IndexOf(args, "--map") >= 0)
+        {
+            WriteMap(System.Console.Out);
+            return;
+        }
         Engine.Play(System.Console.In, System.Console.Out);
     }
 
@@ -31,6 +54,8 @@
         // Must come before any new GameObject, because it replaces the lists that objects and
         // behaviours add themselves to.
         Engine.NewScene();
+        // The map shows only the boxes of the room built last.
+        outlines.Clear();
         Controller controller = new GameObject("Controller").AddComponent<Controller>();
         controller.gameObject.AddComponent<AudioSource>();
 
@@ -102,6 +127,58 @@
         return controller;
     }
 
+    // Prints the boxes kept by BuildRoom as a side view, one character per CellWidth by CellHeight
+    // cell with the highest row first, then a legend. A cell shows the letter of the last box that
+    // overlaps it, or '.' where none does; a box only touching a cell's edge leaves it empty.
+    public static void WriteMap(System.IO.TextWriter output)
+    {
+        if (outlines.Count == 0)
+        {
+            return;
+        }
+        float left = outlines[0].left, right = outlines[0].right;
+        float bottom = outlines[0].bottom, top = outlines[0].top;
+        foreach (Outline each in outlines)
+        {
+            left = System.Math.Min(left, each.left);
+            right = System.Math.Max(right, each.right);
+            bottom = System.Math.Min(bottom, each.bottom);
+            top = System.Math.Max(top, each.top);
+        }
+        int columns = (int)System.Math.Ceiling((right - left) / CellWidth);
+        int rows = (int)System.Math.Ceiling((top - bottom) / CellHeight);
+        for (int row = rows - 1; row >= 0; row--)
+        {
+            float cellBottom = bottom + row * CellHeight;
+            char[] line = new char[columns];
+            for (int column = 0; column < columns; column++)
+            {
+                float cellLeft = left + column * CellWidth;
+                line[column] = '.';
+                for (int i = 0; i < outlines.Count; i++)
+                {
+                    Outline outline = outlines[i];
+                    if (outline.left < cellLeft + CellWidth && outline.right > cellLeft
+                        && outline.bottom < cellBottom + CellHeight && outline.top > cellBottom)
+                    {
+                        line[column] = Letter(i);
+                    }
+                }
+            }
+            output.WriteLine(new string(line));
+        }
+        for (int i = 0; i < outlines.Count; i++)
+        {
+            output.WriteLine(Letter(i) + " " + outlines[i].name + " (layer " + outlines[i].layer + ")");
+        }
+    }
+
+    // The map letter of the box recorded at this index: A for the first, wrapping after Z.
+    static char Letter(int index)
+    {
+        return (char)('A' + index % 26);
+    }
+
     static GameObject Thing(string name, float x, float y)
     {
         GameObject thing = new GameObject(name);
@@ -137,7 +214,8 @@
         return animated;
     }
 
-    // A box standing on the object's position, as wide and high as given.
+    // A box standing on the object's position, as wide and high as given. The box is also kept,
+    // with the object's name and layer, for the map, so the layer has to be set before this runs.
     static void Box(GameObject o, float width, float height)
     {
         BoxCollider2D box = o.AddComponent<BoxCollider2D>();
@@ -145,6 +223,16 @@
         // Raising the centre by half the height puts the box's bottom at the object's y. For
         // example, a 30-high walker at y = -64 spans -64 to -34.
         box.offset = new Vector2(0, height / 2);
+        Vector3 at = o.transform.position;
+        outlines.Add(new Outline
+        {
+            name = o.name,
+            layer = o.layer,
+            left = at.x - width / 2,
+            right = at.x + width / 2,
+            bottom = at.y,
+            top = at.y + height,
+        });
     }
 
     static GameObject Walker(string name, float x)
@@ -161,16 +249,16 @@
     {
         // The y is the bottom edge, and Box then stacks the full height upward from it.
         GameObject solid = Thing(name, (left + right) / 2, bottom);
+        solid.layer = 8;
         Box(solid, right - left, top - bottom);
-        solid.layer = 8;
     }
 
     // Furniture: layer 9, what PlayerMovement interacts with.
     static T Furniture<T>(string name, float x, float width, float height, Transform parent) where T : Interactable, new()
     {
         GameObject furniture = Thing(name, x, Floor);
+        furniture.layer = 9;
         Box(furniture, width, height);
-        furniture.layer = 9;
         // Null converts to false, so an object without a parent stays at the root.
         if (parent)
         {
